The kiosk test helper always loads scenes at a fixed full-screen 1920×1080 resolution. A test cannot start the kiosk, or jump straight into main mode, at any other screen size. The only way to try another size today is a hand-typed resize command after startup, which means the layout has already been built at the default size first. Please let tests choose the screen size when loading a scene or starting main mode, and give them an equally easy way to ask for a resize mid-run. Existing tests must keep the current default.

Right now `Load` calls `Screen.SetResolution(1920, 1080, true)` with literal numbers and then resets the host state before loading the scene. `StartMainMode` calls `Load("Main")` and then drives the start button through `Do`. Every test therefore starts at 1920×1080. A test about another aspect ratio has to start at the default and then send a `resize` command through `Do`, as the sleep-mode test does with "resize 1280 1024". That covers "the window changed while running", but not "the kiosk started at this size". The first layout of the picture and the camera is probably worked out at load time, so that second case is never exercised.

The need comes straight from the hard-coded pair in `Load`. I want the size to become a choice at the call site. The default should stay exactly what it is now, so every `Kiosk.Load("Main")`, `Kiosk.Load("HitTest")` and `Kiosk.StartMainMode()` call keeps its current behaviour. Optional parameters do this cleanly. `Load(string Scene, int Width = DefaultWidth, int Height = DefaultHeight)` still compiles for every existing one-argument call, and `StartMainMode(int Language = 0, ...)` keeps `Language` first, so `StartMainMode()` and `StartMainMode(1)` mean what they mean today.

The code suggests one alternative: a static settable resolution on `Kiosk` that `Load` reads. I reject it. The class is static and the assembly turns off test parallelization, so one test that set the property and forgot to reset it would silently change the size for every test after it. Passing the size per call keeps each test self-contained. To avoid repeating 1920 and 1080 in two signatures, I name them once as public constants `DefaultWidth` and `DefaultHeight`. A test can then say it runs "at the default" without copying the numbers.

For the mid-run case I follow the pattern `PointAt` already sets. It builds the command string, and the test hands that string to `Do`. A `Resize(int Width, int Height)` method that returns "resize {0} {1}", formatted with the invariant culture like `PointAt`, lets a test write `Kiosk.Do(Kiosk.Resize(1280, 1024))` instead of spelling out the command. It produces exactly the text the sleep-mode test types by hand today, so that test keeps working whether or not it switches over.

Here is what the values come to. `Kiosk.Load("Main")` calls `Screen.SetResolution(1920, 1080, true)` both before and after the change. `Kiosk.StartMainMode(0, 1280, 1024)` cannot be written today. After the change it calls `Load("Main", 1280, 1024)`, which passes `SetResolution(1280, 1024, true)` before the scene loads, and then does the same "wait 1", start-button click and "wait 2" steps. `Kiosk.Resize(1280, 1024)` returns "resize 1280 1024".

For edge cases, a zero or negative size is almost certainly a mistake in the test, not something the engine should be asked to handle. The failure would probably show up later as a confusing layout or camera assertion. So `Load` asserts up front that both dimensions are positive, using xunit's `Assert.True` like the `StepUntil` check here, with a short message. No existing caller passes a size, so none of them can hit this. Full-screen stays `true`, because nothing in the tests asks for windowed mode and changing it would change what current tests get.

Nothing else in the helper depends on the literal numbers. `PointAt` converts through `Camera.main.WorldToScreenPoint`, so it should follow whatever size the screen has. The doc comments on `Load` and `StartMainMode` need to say that the size can be chosen, and `StartMainMode`'s summary should no longer imply a single fixed setup.

A test should pin down three things. `StartMainMode` at a non-default size still ends in `MainModeController`. `PointAt` hits the same picture spot at 1280×1024 as at 1920×1080. `Resize` yields the exact command text the console expects. It is also worth asserting that `Screen.width` matches after loading, if the engine host reports it. That still has to be checked against how the host implements `SetResolution`.

@@ -13,14 +13,24 @@
     /// </summary>
     public static class Kiosk
     {
+        /// <summary>
+        /// The screen size the kiosk runs at unless a test asks for another one.
+        /// </summary>
+        public const int DefaultWidth = 1920;
+        public const int DefaultHeight = 1080;
+
         static Kiosk()
         {
             Scenes.Register();
         }
 
-        public static void Load(string Scene)
+        /// <summary>
+        /// Loads the given scene with a fresh state at the given full-screen resolution.
+        /// </summary>
+        public static void Load(string Scene, int Width = DefaultWidth, int Height = DefaultHeight)
         {
-            Screen.SetResolution(1920, 1080, true);
+            Assert.True(Width > 0 && Height > 0, "Screen size must be positive");
+            Screen.SetResolution(Width, Height, true);
             EngineHost.QuitRequested = false;
             EngineHost.MovePointer(Vector2.zero);
             EngineHost.Logs.Clear();
@@ -29,11 +39,11 @@
         }
 
         /// <summary>
-        /// Loads the kiosk and opens main mode in the given language.
+        /// Loads the kiosk at the given screen size and opens main mode in the given language.
         /// </summary>
-        public static void StartMainMode(int Language = 0)
+        public static void StartMainMode(int Language = 0, int Width = DefaultWidth, int Height = DefaultHeight)
         {
-            Load("Main");
+            Load("Main", Width, Height);
             Do("wait 1", "call SleepMode_ClickOnStartButton " + Language, "wait 2");
         }
 
@@ -54,6 +64,14 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:F1} {2:F1}", Command, Screen.x, Screen.y);
         }
 
+        /// <summary>
+        /// The command that resizes the running kiosk's screen, for use with Do.
+        /// </summary>
+        public static string Resize(int Width, int Height)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "resize {0} {1}", Width, Height);
+        }
+
         public static void StepUntil(System.Func<bool> Condition, float MaxSeconds)
         {
             for (int Frame = 0; Frame < MaxSeconds * EngineHost.FramesPerSecond && !Condition(); Frame++) EngineHost.Step();
